The date window that this aggregator sorts its serials against is fixed once the object exists. A caller that finds it needs a longer window has to build a new object and feed every value again, although the dates outside the old window are already remembered.

Let callers widen the window afterwards by calling ExtendWindow(start, end), with the bounds in either order. Every later answer, including the excluded date count, should be the same as if the wider window had applied from the first value. The window must never shrink. Objects that are never widened must behave as they do today.

The class makes its decision about each date once, at the moment Process receives it. A date below Min or above Max goes into includedDates and Process returns; a date inside goes on to the weekday and duplicate check and may end up in excludedDates. The opening comment calls the window fixed, and that is the root of the limitation: nothing revisits an earlier decision, so an object built for too short a window can only be thrown away.

The information needed to do better is mostly there already. Everything that fell outside is stored under its own date, once per distinct date, whatever its weekday, because the window test comes before the weekday check. Widening the window therefore only concerns the contents of includedDates: some of those dates now lie inside and should get the treatment Process would have given them. Dates already in excludedDates stay inside a wider window and need no second look.

Take a window from Monday 6 January 2025 to Friday 10 January 2025, with Saturday and Sunday marked false in ValidDaysOfTheWeek. The values fed are Wednesday the 8th, Saturday the 11th and Monday the 13th. Under the present lines the 8th is collected as excluded and the other two are remembered as included, so the excluded count is 1. If the caller then needs the window to run to Friday the 17th, it has no way to say so, and the 13th keeps being treated as an outside date.

With the new method, extending to the 17th leaves Min at the 6th and moves Max to the 17th. Both remembered dates now pass the window test and leave includedDates. The 13th is an allowed weekday that is not yet stored, so it joins excludedDates and the count becomes 2. The 11th is a Saturday, so it is dropped, just as Process would have dropped it had the window reached the 17th from the start. That equivalence is the contract I want to state in the method's summary, since it settles every detail without special cases.

Because of that contract, I do not want two copies of the rules. The window comparison moves into IsInWindow, inclusive at both ends as it is now, and the step that stores an excluded date moves into AddExcluded. Process calls both and so does the new method. For an object that is never widened the outcome is identical: the same comparison, the same early return for outside dates, and the same refusal to store a disallowed weekday or a duplicate. The error handling at the top of Process is not involved.

The alternative the code suggests is to keep every date ever fed and work out the two sets whenever a query arrives. That would permit any change of window, but it replaces simple dictionary lookups with repeated sorting for all callers, including those that never change the window. Another option is to make Min and Max settable, which is worse: moving a bound without moving the remembered dates leaves both sets answering for a window that no longer applies. A single operation that does both keeps them consistent.

Shrinking is deliberately left out. A date inside the window on a disallowed weekday is not stored anywhere, so after a shrink it could not be given back as an included date, and the contract would break silently. The method therefore only ever lowers Min and raises Max. A range already covered changes nothing, and one that overlaps on one side moves just that bound. A range separate from the present window also takes in the gap between them, because the window stays one continuous stretch; the summary has to mention this.

For bounds in the wrong order I compare both arguments against both limits instead of swapping them first. Whichever argument is earlier can pull Min down and whichever is later can push Max up, so the order has no effect. The constructor probably tolerates reversed bounds too, and it would be awkward if the later call were stricter. One technical point is that removing entries from a dictionary during enumeration is unsafe on older versions of .NET, so the dates to move are gathered in a list first and moved in a second loop. System.Collections.Generic is already imported for that.

Two comments need care. The opening one can no longer say the window is fixed, and includedDates deserves a line saying that its contents depend on the current window, since a date can now leave it. Existing calls keep compiling, because nothing is renamed or given a new parameter. I know that OAuthTools.cs creates a FlexCel.Core.BsonBinaryData without arguments, but that is a type in another namespace and is unaffected.

A test should feed the same values to two objects, one widened afterwards and one built wide, and compare the count and the answers for each date. It should include a remembered Saturday, a date exactly on the new bound, one still beyond it, and the 13th fed again after widening, which must leave the count at 2. Reversed arguments and a range within the present window complete the picture; the latter must leave both sets unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sorts the date serials fed to it against a fixed date window. Serials outside the window are
+ * Sorts the date serials fed to it against a date window. Serials outside the window are
  * remembered as included dates, and in-window dates on an allowed weekday are collected once each
  * as excluded dates. Callers query IsExcluded, IsIncluded and ExcludedDatesCount after feeding
- * every value through Process.
+ * every value through Process. ExtendWindow widens the window later on and sorts the remembered
+ * dates again, so the values need not be fed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private ExcelFile xls;
         Dictionary<DateTime, DateTime> excludedDates = new Dictionary<DateTime, DateTime>();
+        /// <summary>
+        /// Dates outside the current window, whatever their weekday. ExtendWindow takes out those
+        /// that the wider window covers.
+        /// </summary>
         Dictionary<DateTime, DateTime> includedDates = new Dictionary<DateTime, DateTime>();
         /// <summary>
         /// Indexed by (int)DayOfWeek, from Sunday = 0 to Saturday = 6, so it needs seven entries;
@@ -21,6 +26,7 @@
         /// </summary>
         internal bool[] ValidDaysOfTheWeek;
 
+        // After construction only ExtendWindow changes these, and it only moves them apart.
         DateTime Min;
         DateTime Max;
 
@@ -53,17 +59,13 @@
                 return false;
             }
 
-            if (dt < Min || dt > Max)
+            if (!IsInWindow(dt))
             {
                 if (!includedDates.ContainsKey(dt)) includedDates.Add(dt, dt);
                 return true;
             }
 
-            if (IsExcluded(dt)) return true;
-
-            // Only in-range dates on allowed weekdays that are not yet stored reach here, so each
-            // distinct date counts once.
-            excludedDates.Add(dt, dt);
+            AddExcluded(dt);
             return true;
         }
 
@@ -83,6 +85,47 @@
         }
         #endregion
 
+        #region Window
+        /// <summary>
+        /// Widens the window to cover start and end as well, given in either order, and any gap between
+        /// them and the present window. Afterwards every answer is the same as if the wider window had
+        /// applied from the first call to Process. It never narrows the window, because in-window dates
+        /// on a disallowed weekday are not stored and could not become included dates again.
+        /// </summary>
+        public void ExtendWindow(DateTime start, DateTime end)
+        {
+            if (start < Min) Min = start;
+            if (end < Min) Min = end;
+            if (start > Max) Max = start;
+            if (end > Max) Max = end;
+
+            // Listed first, because includedDates must not change while it is enumerated.
+            List<DateTime> nowInside = new List<DateTime>();
+            foreach (DateTime dt in includedDates.Keys)
+            {
+                if (IsInWindow(dt)) nowInside.Add(dt);
+            }
+
+            foreach (DateTime dt in nowInside)
+            {
+                includedDates.Remove(dt);
+                AddExcluded(dt);
+            }
+        }
+
+        private bool IsInWindow(DateTime dt)
+        {
+            return dt >= Min && dt <= Max;
+        }
+
+        private void AddExcluded(DateTime dt)
+        {
+            // Only dates on allowed weekdays that are not yet stored are added, so each distinct
+            // date counts once.
+            if (!IsExcluded(dt)) excludedDates.Add(dt, dt);
+        }
+        #endregion
+
         #region Properties
         public int ExcludedDatesCount
         {
